The line battle tests wait for spawned lines in three different ways, and most of those waits have no limit, so a spawner that stops firing hangs the run instead of failing a test. Waiting for a second line depends on its log text differing from the first, which says little about which line is then touched. We want every wait for a line to end in a clear failure when none comes, and to yield a genuinely new line when one has already been seen. We also want coverage for consecutive lines caught by opposite players, in both orders.

The tests that touch lines all need the same thing before they can act: step the engine until the spawner has produced a clone, then get hold of that clone. Today each test writes this by hand as a while loop over Engine.Lines, looking for a log line that contains "instantiate gline(Clone)", followed by GameObject.Find. The copies have drifted apart. The first test stops at frame 400, while the missed-line test and both waits in the player-two test carry no limit at all.

The missing limit is the more serious weakness. If a regression keeps LineSpawner from firing, the condition in the missed-line test never becomes false and Engine.Step runs forever. The person reading the run sees a stalled process rather than the name of a failing test. The first test avoids this, but only because its asserts happen to trip afterwards, on the music clock or on a null line, and neither says plainly that no line came.

The second wait in the player-two test has a subtler problem. It looks for a spawn log line whose text differs from the first spawn log line. That compares strings, not lines. If the log records only the name and the position, which is probably the case, two lines that come at the same height produce equal text, and the loop steps straight past the second one. When it does stop, the test calls Find by name, and nothing there establishes that the object found is not the earlier line.

I want one helper that answers the question the tests really ask: give me a line, or give me a line other than this one. NextLine takes an optional previous line and returns a live clone that is not it. With no argument it serves the first wait in each test, and with an argument it serves the second. Working from the object also means the caller no longer has to look it up again after waiting.

I consider counting spawn log lines instead, so that a caller could ask for the second one. That removes the text comparison, but it still leaves the lookup by name, which can return the earlier line if that line is still around when the next arrives. Comparing objects covers both halves at once. If the old line is still the one Find returns, the helper keeps stepping, and once Find gives something else, that is what the caller receives.

Unity's equality needs some care here. A destroyed object compares equal to null, and the previous line may well be destroyed by the time the next appears. The loop continues while the found object is null or equals previous. A live new line is neither, even when previous is already destroyed, so the wait ends properly. When previous is left out it is null, and the second comparison merely repeats the first. The final assert uses the same two conditions, so running out of steps cannot hand back a stale line.

For the limit I choose 500 steps counted from the moment of the call, not a fixed frame number. A fixed frame suits a first line but becomes wrong for a later wait that starts further along. In the first test the engine has run 149 and then 3 steps, so the old loop allows roughly 248 more, and the new one allows 500. That does not loosen what the test verifies, because the assert that musictime1 equals 3 stays directly after the wait and still rejects a first line that comes late. I expect 500 steps to be ample for a second line, though the spawner's interval is worth checking against it.

Take a spawner that never fires. In the missed-line test the present loop evaluates its condition, steps, and repeats without end. With the helper, the same situation takes 500 steps, leaves line null, and fails with the message "no new line within 500 steps". In the normal case the loop stops on the step where the clone first exists, which should be the step that writes the log line, so the sixty-step count that follows still begins at the spawn.

Now take two consecutive lines at the same height, with log text that holds only name and position. The present second wait finds the two strings equal and keeps going until a line at another height turns up. NextLine(missed) compares the objects, sees that the second clone is not the first, and returns it. The following touch then uses the height of exactly that object, so the comment about differing log lines has to change along with the wait.

Being able to ask for the line after a given one also makes a missing scenario easy to write. The player-two test only has a catch following a line nobody took. Nothing in it shows that a catch by one side leaves the other side free to catch the next line, or that the earlier score survives it. I add a theory that catches the first line at x and the second at the mirrored point, run with -5.5 and 5.5 so that each player goes first once.

After the first catch the theory pins all four counters. With x at -5.5, player one has 1 point and player two has 1 miss, while the other two stay at 0; with 5.5 the values swap. After the second catch every counter must be 1. Checking in the middle matters, since the final totals are the same for both orders and would hide a point credited to the wrong side. I let go of the button between the catches so the first touch cannot take the second line while the test is waiting for it.

These exact counts rely on the static counters starting at zero for every battle. The existing tests already assert exact scores and misses, so that is probably guaranteed by the scene setup, but it should be confirmed because the new cases raise both miss counters. I leave the gauges out of the new theory: the player-two test already pins the movement for a single catch, and how one side's catch affects the other's gauge is a separate question.

@@ -96,6 +96,26 @@
 		Input.SetButton(true);
 	}
 
+	/// <summary>
+	/// Steps until there is a spawned line other than the previous one and returns it; without a
+	/// previous line, any spawned line will do. The wait is capped at 500 steps from the call, so
+	/// a spawner that never fires fails the test instead of hanging it.
+	/// </summary>
+	static GameObject NextLine(GameObject previous = null)
+	{
+		var limit = Engine.frame + 500;
+		var line = GameObject.Find("gline(Clone)");
+		// The objects are compared, not their log lines, because two lines can come at the same
+		// lane height.
+		while ((line == null || line == previous) && Engine.frame < limit)
+		{
+			Engine.Step();
+			line = GameObject.Find("gline(Clone)");
+		}
+		Assert.True(line != null && line != previous, "no new line within 500 steps");
+		return line;
+	}
+
 	[Fact]
 	public void After_three_seconds_the_music_starts_lines_come_and_a_held_catch_scores()
 	{
@@ -104,15 +124,13 @@
 		Engine.Run(149);
 		Assert.False(main.ready.audio.isPlaying);
 		Assert.Equal(0f, Time.timeScale);
-		// Three more steps start both the music and time. The loop after them steps until the
-		// spawner logs its first clone, capped at frame 400 so a spawner that never fires fails
-		// the asserts instead of hanging.
+		// Three more steps start both the music and time. The first line then comes while the
+		// music clock reads 3.
 		Engine.Run(3);
 		Assert.True(main.ready.audio.isPlaying);
 		Assert.Equal(1f, Time.timeScale);
-		while (!Engine.Lines.Exists(l => l.Contains("instantiate gline(Clone)")) && Engine.frame < 400) Engine.Step();
+		var line = NextLine();
 		Assert.Equal(3, battlemain.musictime1);
-		var line = GameObject.Find("gline(Clone)");
 		float y = line.transform.position.y;
 		// Each line comes at one of three lane heights; the touch below uses the clone's own y so
 		// it lands on whichever lane was picked.
@@ -138,8 +156,7 @@
 		// The battle starts its music clock at 2 here, and nobody touches the line.
 		LineBattle(musictime: 2);
 		Engine.Run(151);
-		while (!Engine.Lines.Exists(l => l.Contains("instantiate gline(Clone)"))) Engine.Step();
-		var line = GameObject.Find("gline(Clone)");
+		var line = NextLine();
 		var gline = line.GetComponent<Gline>();
 		// Sixty steps after the spawn, the untouched line has stopped, turned both catching
 		// colliders off and begun growing line3. Thirty steps later it is gone, with no score for
@@ -158,17 +175,16 @@
 	{
 		LineBattle(musictime: 2);
 		Engine.Run(151);
-		while (!Engine.Lines.Exists(l => l.Contains("instantiate gline(Clone)"))) Engine.Step();
-		float y = GameObject.Find("gline(Clone)").transform.position.y;
+		var missed = NextLine();
+		float y = missed.transform.position.y;
 		// A touch on player two's side at x = 5.5, without the button held.
 		var p = Pointer(5.5f, y);
 		Input.SetTouches(new Touch(p.x, p.y, TouchPhase.Moved));
 		Engine.Run(25);
 		Assert.Equal(0, Player2Controller.GetCount);
-		while (!Engine.Lines.Exists(l => l.Contains("instantiate gline(Clone)") && l != Engine.Lines.First(k => k.Contains("instantiate gline(Clone)")))) Engine.Step();
-		// y is read again from the line found after a second spawn log line that differs from the
-		// first; the held touch then catches that line.
-		y = GameObject.Find("gline(Clone)").transform.position.y;
+		// y is read again from the line that comes after the missed one; the held touch then
+		// catches that line.
+		y = NextLine(missed).transform.position.y;
 		Touch(5.5f, y);
 		Engine.Run(25);
 		// Player two's catch mirrors player one's: one point, a miss for the other side, and HpOne
@@ -176,6 +192,37 @@
 		Assert.Equal(1, Player2Controller.GetCount);
 		Assert.Equal(1, PlayerOneBattle.p1miss);
 		Assert.Equal(3.55f, two.HpOne.transform.position.x, 4);
+	}
+
+	/// <summary>
+	/// The first line is caught at x and the next one at the mirrored point, so each player goes
+	/// first once.
+	/// </summary>
+	[Theory]
+	[InlineData(-5.5f)]
+	[InlineData(5.5f)]
+	public void Lines_caught_in_turn_score_once_for_each_player(float x)
+	{
+		LineBattle(musictime: 2);
+		Engine.Run(151);
+		var first = NextLine();
+		Touch(x, first.transform.position.y);
+		Engine.Run(25);
+		// Only the touched side has a point so far, and only the other side has a miss.
+		int byOne = x < 0 ? 1 : 0;
+		Assert.Equal(byOne, PlayerOneBattle.GetCount);
+		Assert.Equal(byOne, Player2Controller.p2miss);
+		Assert.Equal(1 - byOne, Player2Controller.GetCount);
+		Assert.Equal(1 - byOne, PlayerOneBattle.p1miss);
+		// The button is let go so the first touch can't take the second line too.
+		Input.SetButton(false);
+		var second = NextLine(first);
+		Touch(-x, second.transform.position.y);
+		Engine.Run(25);
+		Assert.Equal(1, PlayerOneBattle.GetCount);
+		Assert.Equal(1, Player2Controller.p2miss);
+		Assert.Equal(1, Player2Controller.GetCount);
+		Assert.Equal(1, PlayerOneBattle.p1miss);
 	}
 
 	[Fact]
